A cart line can carry a promotional or hand-set unit price, but switching it to wholesale and back puts it at the product's normal price. The same happens when wholesale is requested for a product that has no wholesale price. The customer is then charged more than agreed, while the line may still be marked as a promotion.

Turning wholesale off, or asking for it in vain, should leave the line at its agreed price. Since turning wholesale off will no longer reset such a line, a deliberate way to return it to the normal, non-promotional price is also needed.

The loss comes from AplicarMayoreo. It sets Mayoreo to activar && TieneMayoreo and then assigns PrecioUnitario from one of two sources, PrecioMayoreo or PrecioNormal. The value PrecioUnitario held before the call is never read, so a price that came from a promotion or from the cashier disappears on the first call, whichever way the switch goes. The comment in the method admits this. The class summary, though, says the price lives on the line precisely so that it can differ from the product's.

Take a product with PrecioNormal 180, PrecioMayoreo 150 and a line at a promotional 165 for 2.5 kg. The gross is 412.50. Switching wholesale on gives 150 and a gross of 375.00, which is right. Switching it off today gives 180 and 450.00, so a toggle pressed by mistake costs the customer 37.50. EsPromocion is not touched by the method, so the line still claims to be a promotion. With the new behaviour the last step returns to 165 and 412.50, and the mark is true again.

The second case is quieter. If the same product has PrecioMayoreo null or 0, TieneMayoreo is false and a request for wholesale ends with Mayoreo false. Today that request still writes 180 over the 165, even though nothing was switched. Under the new lines the price without wholesale is 165 both before and after, so the refused request leaves it alone.

The line therefore needs to know what it costs without wholesale. I express that as PrecioSinMayoreo: while Mayoreo is true it is the remembered price or, failing that, PrecioNormal; otherwise it is the current PrecioUnitario. AplicarMayoreo reads it once before changing Mayoreo, because the answer depends on that flag. This also makes repeated calls safe. A second activation finds Mayoreo already true and takes the remembered 165 rather than mistaking the wholesale 150 for the agreed price.

Making the form save and restore the price around the call is the alternative, but every place that toggles wholesale would have to repeat it, and the line already owns all the prices involved. I also considered reusing PrecioNormal to hold the agreed price. That would falsify its meaning as the product's normal price and leave no way back to the real one. A separate PrecioAntesDeMayoreo with a private setter keeps the two apart, and only the line itself can write it.

I remember a price only when it differs from PrecioNormal. If a plain line stored 180 and PrecioNormal were updated to 190 while wholesale was on, switching off would bring back the stale 180, whereas today it gives 190. Storing null in that case keeps today's answer. The limit is a line that is not in wholesale: if PrecioNormal moves to 190 and PrecioUnitario stays at 180, the 180 looks like an agreed price and is kept. The data on the line cannot tell the two situations apart, and whoever refreshes prices can ask for the normal price explicitly.

A PrecioUnitario of zero needs a decision too. A line may be built with only PrecioNormal and PrecioMayoreo and then have wholesale switched on and off; today it ends at PrecioNormal. If I treated the unset zero as agreed, it would end up free. So anything not above zero falls back to PrecioNormal, which also means a price deliberately set to zero is not preserved, exactly as now. Lines where PrecioUnitario and PrecioNormal start equal, which is how the test helper builds them, go through the toggle with the same prices as before.

The behaviour that callers can notice is that AplicarMayoreo(false) stops working as a reset for a specially priced line. Some caller may be using it that way, and the sale form still has to be checked for that. To keep the ability, I add UsarPrecioNormal, which leaves wholesale, forgets the remembered price, clears EsPromocion and sets PrecioUnitario to PrecioNormal. Clearing the mark belongs there, because a line at the normal price is no longer a promotion. Descuento stays out of this: neither method recomputes it, so a percentage still needs RecalcularDescuento after the price moves, and the comments keep saying so.

Tests should pin the round trip from 165 through 150 and back to 165, the same with two activations in a row, and the refused request with PrecioMayoreo both null and 0. They should also cover a plain line whose PrecioNormal changes from 180 to 190 during wholesale and ends at 190, and a line with an unset PrecioUnitario that ends at PrecioNormal. A last case calls UsarPrecioNormal while a promotional line is in wholesale and checks 180, both flags false and no remembered price.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Una línea de la venta en curso (carrito). El precio se guarda aquí para
     /// poder usar un precio distinto al del producto (ej. promoción o mayoreo).
+    /// Al pasar a mayoreo se recuerda el precio pactado, para volver a él al quitarlo.
     /// </summary>
     public class VentaLinea
     {
@@ -17,7 +18,16 @@
         public decimal PrecioNormal { get; set; }
         /// <summary>Precio de mayoreo del producto, o null si no tiene mayoreo configurado.</summary>
         public decimal? PrecioMayoreo { get; set; }
+        /// <summary>
+        /// Precio pactado (promoción o puesto a mano) que tenía la línea antes de pasar a
+        /// mayoreo con AplicarMayoreo, o null si su precio era el normal.
+        /// </summary>
+        public decimal? PrecioAntesDeMayoreo { get; private set; }
+        /// <summary>True mientras la línea se cobra a mayoreo. Conviene cambiarlo con
+        /// AplicarMayoreo, que conserva el precio pactado.</summary>
         public bool Mayoreo { get; set; }
+        /// <summary>True si el precio pactado es de promoción. AplicarMayoreo no lo cambia;
+        /// UsarPrecioNormal lo apaga.</summary>
         public bool EsPromocion { get; set; }
         public string ImagenPath { get; set; }
         public decimal Cantidad { get; set; }
@@ -58,16 +68,34 @@
         /// <summary>True si el producto tiene precio de mayoreo configurado (mayor a 0).</summary>
         public bool TieneMayoreo => PrecioMayoreo.HasValue && PrecioMayoreo.Value > 0;
 
-        /// <summary>Alterna entre precio normal y mayoreo si el producto tiene precio de mayoreo configurado.</summary>
+        /// <summary>
+        /// Alterna entre mayoreo y el precio que la línea tiene sin él (promoción, precio puesto
+        /// a mano o el normal). Sin precio de mayoreo configurado, la línea conserva su precio.
+        /// </summary>
         public void AplicarMayoreo(bool activar)
         {
-            // Asking for wholesale without a price (null or 0) keeps the normal price and leaves
-            // Mayoreo false.
+            // Read before Mayoreo changes, because PrecioSinMayoreo depends on it.
+            var sinMayoreo = PrecioSinMayoreo;
+            // Asking for wholesale without a price (null or 0) leaves Mayoreo false.
             Mayoreo = activar && TieneMayoreo;
-            // Overwrites PrecioUnitario either way, so a promotional or hand-set price is lost.
+            // Only an agreed price is remembered. A line at PrecioNormal stores null, so it goes
+            // back to whatever PrecioNormal is when wholesale is turned off.
+            PrecioAntesDeMayoreo = Mayoreo && sinMayoreo != PrecioNormal ? sinMayoreo : (decimal?)null;
             // Descuento is not recomputed, so a percentage follows the new price only after
             // RecalcularDescuento.
-            PrecioUnitario = Mayoreo ? PrecioMayoreo.Value : PrecioNormal;
+            PrecioUnitario = Mayoreo ? PrecioMayoreo.Value : sinMayoreo;
+        }
+
+        /// <summary>
+        /// Deja la línea al precio normal del producto: quita el mayoreo, la promoción y
+        /// cualquier precio pactado. Igual que AplicarMayoreo, no recalcula Descuento.
+        /// </summary>
+        public void UsarPrecioNormal()
+        {
+            Mayoreo = false;
+            PrecioAntesDeMayoreo = null;
+            EsPromocion = false;
+            PrecioUnitario = PrecioNormal;
         }
 
         /// <summary>Importe bruto sin descuento (lo que cuesta la línea antes del descuento).</summary>
@@ -83,5 +111,16 @@
                 return neto < 0 ? 0 : neto;
             }
         }
+
+        /// <summary>Precio unitario de la línea sin mayoreo: el pactado si lo hay, o el normal.</summary>
+        public decimal PrecioSinMayoreo
+        {
+            get
+            {
+                if (Mayoreo) return PrecioAntesDeMayoreo ?? PrecioNormal;
+                // A price that was never set (0) is not an agreed one.
+                return PrecioUnitario > 0 ? PrecioUnitario : PrecioNormal;
+            }
+        }
     }
 }
